Releasing a command is supposed to destroy the engine objects it kept only for undo or redo, but some are silently left alive. A marked list, array or dictionary of textures is skipped entirely, and so is a marked private member declared in a base class of the command. Those objects then stay in memory for the rest of the session.

Release should destroy everything the marked members hold, wherever in the command's class hierarchy they are declared, including objects inside collections; for dictionaries, only the values. Marked single objects must still be destroyed.

Releasing a command is the last chance to free what it kept. The document calls Release on commands from its history, and once that has happened probably nobody holds the textures or game objects the command was keeping for undo or redo. Engine objects are not freed just because the managed reference goes away, so anything this sweep misses is a real leak, and it grows with every discarded command.

The first gap is in DestroyValue. It casts the member's value with `as UnityEngine.Object` and acts only when the result is not null. Take a command whose marked field is a `List<Texture2D>` holding two textures. The cast of the list gives null, the condition is false, and the method returns having destroyed nothing. The author has marked the field and has every reason to think it is covered, yet both textures survive, without an error or a warning.

The second gap is in how members are found. DestroyMarked calls `GetType().GetFields(flags)` with Public, NonPublic and Instance. For a derived type, reflection returns inherited public and protected fields but never private fields declared on a base type, whatever NonPublic seems to promise. So if an abstract command holds a marked private `m_texture` and a concrete command derives from it, running the sweep on the concrete one does not see `m_texture` at all. Private properties have the same blind spot.

For the second gap I walk from `GetType()` up through `BaseType` and ask each type only for what it declares itself, by adding DeclaredOnly to the flags. In the example the concrete type yields nothing, its base yields `m_texture`, and the texture is destroyed. The alternative is to keep the single query and ask authors to make such fields protected, but that is a rule nobody would remember, and breaking it fails silently, just as today. DeclaredOnly also keeps inherited public and protected members from being read again at every level.

For the first gap, a value that is not itself an engine object is treated as a collection if it is one, and its items go through the same test. The two-texture list then gives two objects to destroy instead of none. Arrays work the same way, and because the method calls itself, a list of lists works too. A dictionary needs its own case, since enumerating it yields key and value pairs, which are neither engine objects nor collections. I take only the values: a key is what an entry is looked up by, and destroying it would be a surprising reading of the mark. The comment says so.

The order of the tests matters. A Transform is an engine object and also enumerates its children, so the engine object test has to come first. It also has to be a type test and not a comparison with null: Unity's overloaded comparison reports a destroyed object as null, so a destroyed Transform would fall through to the collection branch and be enumerated, which probably throws. With `is`, it goes into the gathered list and is filtered out later.

I also want to separate reading from destroying. At present each value is destroyed as soon as it is read, fields first and then properties. Suppose a marked field holds a sprite and a marked property returns that sprite's texture: the sprite is already gone when the getter runs, and the getter fails. Wider coverage makes such combinations more likely, so the sweep first gathers everything into `kept` and only then destroys. The cost is a short-lived list per released command, which is nothing next to the reflection already done here.

Gathering first means the same object can appear twice, for instance once through a field and once through a list, or as a component along with its game object. The null check therefore moves to the destroying loop and runs just before each call. After the first DestroyImmediate, Unity's comparison makes the second reference equal to null and it is skipped. That also covers objects that something else destroyed earlier, and null items in a list are never gathered at all, so I need no separate set to remove duplicates.

Two behaviours shift at the edges. If a derived command overrides a marked property without repeating the mark, the walk now finds the base declaration and reads the value through the override, so that object is destroyed too. I think this is right, since the mark is a statement about the property. And if a marked getter throws, the exception still escapes, but it now does so before any destruction, where previously the marked fields would already have been handled.

The thing to check before this goes in is whether any existing command marks a collection it does not own. If a marked list were the model's live list and not the command's own copy, its contents have been spared only because collections were ignored, and they would now be destroyed. I expect no such case, because the mark states exactly that intent, but a search for marked members settles it. A collection that contains itself would recurse without end; I do not guard against something that odd in a command.

Tests should pin down a marked list with two textures, an array with a null item, a dictionary whose values are destroyed while an engine object used as key survives, and a private marked field on a base command. One more should keep the same texture in a field and in a list and expect a clean release, and another should have a marked getter that reads through a marked field. A plain marked texture belongs there as well, along with an unmarked list whose textures must stay alive.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Lets go of the command for good: engine objects it kept only for undo (executed) or
-        /// only for redo (undone) are destroyed.
+        /// only for redo (undone) are destroyed. The marked members may be declared anywhere in
+        /// the class hierarchy, private ones included, and may hold a single engine object or a
+        /// collection of them; a marked collection must therefore belong to the command.
         /// </summary>
         public void Release()
         {
@@ -63,29 +66,68 @@
 
         private void DestroyMarked(System.Type attributeType)
         {
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-            foreach (var field in GetType().GetFields(flags))
+            // Read everything before destroying anything: a marked getter may go through an
+            // object that another marked member keeps.
+            var kept = new List<UnityEngine.Object>();
+            for (var type = GetType(); type != null; type = type.BaseType)
             {
-                if (field.IsDefined(attributeType, true))
+                CollectMarked(type, attributeType, kept);
+            }
+            foreach (var engineObject in kept)
+            {
+                // Already gone if it was kept twice or went down with its game object.
+                if (engineObject != null)
                 {
-                    DestroyValue(field.GetValue(this));
-                }
-            }
-            foreach (var property in GetType().GetProperties(flags))
-            {
-                if (property.IsDefined(attributeType, true) && property.CanRead)
-                {
-                    DestroyValue(property.GetValue(this, null));
+                    UnityEngine.Object.DestroyImmediate(engineObject);
                 }
             }
         }
 
-        private static void DestroyValue(object value)
+        /// <summary>
+        /// Gathers what the marked members declared by exactly this type hold. Reflection leaves
+        /// out the private members of base types, so the caller walks the hierarchy.
+        /// </summary>
+        private void CollectMarked(System.Type declaringType, System.Type attributeType, List<UnityEngine.Object> kept)
         {
-            var engineObject = value as UnityEngine.Object;
-            if (engineObject != null)
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+                | BindingFlags.DeclaredOnly;
+            foreach (var field in declaringType.GetFields(flags))
             {
-                UnityEngine.Object.DestroyImmediate(engineObject);
+                if (field.IsDefined(attributeType, true))
+                {
+                    CollectEngineObjects(field.GetValue(this), kept);
+                }
+            }
+            foreach (var property in declaringType.GetProperties(flags))
+            {
+                if (property.IsDefined(attributeType, true) && property.CanRead)
+                {
+                    CollectEngineObjects(property.GetValue(this, null), kept);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A kept value is an engine object or a collection, possibly nested, that holds some;
+        /// of a dictionary only the values count. Anything else is ignored.
+        /// </summary>
+        private static void CollectEngineObjects(object value, List<UnityEngine.Object> kept)
+        {
+            // Has to come before the collection test: a Transform enumerates its children.
+            if (value is UnityEngine.Object)
+            {
+                kept.Add((UnityEngine.Object)value);
+                return;
+            }
+            var dictionary = value as IDictionary;
+            var items = dictionary != null ? dictionary.Values : value as IEnumerable;
+            if (items == null)
+            {
+                return;
+            }
+            foreach (var item in items)
+            {
+                CollectEngineObjects(item, kept);
             }
         }
 
